The device-code presenter contract is too thin for a real sign-in dialog. A presenter learns the user code and verification URL, and nothing more. It cannot show how long the code stays valid. It is not told when the server asks for slower polling. It never learns how the flow ended, so a dialog cannot tell approval from denial, expiry or cancellation unless the awaiting caller relays it.

The presenter contract should be able to carry the code lifetime, polling-interval changes and a final outcome. Existing presenters, including the test double, must keep compiling and behaving exactly as they do today.

Today `IDeviceCodePresenter` has a single member, `OnCodeIssued(string userCode, string verificationUrl)`. The `SignInAsync` documentation says the method blocks until polling ends in success, denial, expiry or cancellation. None of those endings reach the presenter. The only signal is whatever the awaited task does.

The presenter is the object that owns the dialog. It is left to guess from outside why the dialog should close. The login view model implements the presenter and also awaits `SignInAsync`. It can probably work around this with exception handling. A presenter that is only a dialog, or the small test presenter, has no such path.

The code lifetime is also lost. The device-code response carries an expiry, but the presenter signature has no slot for it. So a countdown, or a "code expired, try again" hint, cannot be built.

I could change the existing `OnCodeIssued` signature or turn the interface into an abstract base class. Both would break every implementer at once: the view model, the test presenter, and anything else. Adding members to `IAuthService` has the same problem with `AuthService`.

The file already uses file-scoped namespaces and implicit usings, so it targets a modern C# where default interface members are available. I will use them. The richer `OnCodeIssued(string, string, TimeSpan expiresIn)` overload defaults to forwarding to the two-argument one. `OnPollingIntervalChanged(TimeSpan)` and `OnFlowCompleted(DeviceCodeOutcome)` default to empty bodies.

A presenter that implements only the original method therefore behaves exactly as before. Suppose the service calls the three-argument form with user code "ABCD-EFGH" and a 15-minute lifetime. A two-argument-only presenter receives ("ABCD-EFGH", url), which is the same as today. The slow-down and completion callbacks do nothing for it.

A presenter that overrides `OnFlowCompleted` gets the ending directly. For example, it receives `DeviceCodeOutcome.Denied` when the user rejects the request in the browser, and can close with a message instead of waiting for the caller.

The outcome has to be a closed set the UI can switch on, so I define an enum next to the interfaces. The values are `Approved`, `Denied`, `Expired`, `Cancelled`, and a catch-all `Failed` for network or server errors. The last one covers endings that are none of the named cases, so the completion callback always has something to report.

I keep the enum in this file because it is part of the presenter contract and nothing else uses it yet. No stored format or server protocol changes; these are in-process callbacks only.

The `SignInAsync` comment needs updating. It should say that cancellation arrives through `ct`, and that the outcome is reported to the presenter before the method returns or throws. That is the contract implementations are expected to honour. The service probably still has to be taught to call the three-argument overload and the new callbacks. Until it does, presenters see no change, which is safe.

A test should pin down three things. A presenter implementing only the two-argument `OnCodeIssued` still receives the code and URL when invoked through the three-argument overload via the interface. The default `OnFlowCompleted` and `OnPollingIntervalChanged` are harmless no-ops. Once the service is wired, the test presenter should record exactly one completion with the expected outcome for approval and for cancellation.

@@ -1,8 +1,36 @@
 namespace EvriTro.Services.Auth;
 
+/// <summary>
+/// UI-side callbacks for the device-code flow. Only the two-argument
+/// <see cref="OnCodeIssued(string, string)"/> is required; the remaining
+/// members have no-op defaults so simple presenters keep working unchanged.
+/// </summary>
 public interface IDeviceCodePresenter
 {
+    /// <summary>
+    /// Called once the user_code is issued — typically to open the browser
+    /// and show the code.
+    /// </summary>
     void OnCodeIssued(string userCode, string verificationUrl);
+
+    /// <summary>
+    /// Richer variant of <see cref="OnCodeIssued(string, string)"/> that also
+    /// carries how long the code stays valid, so the UI can show a countdown.
+    /// The default forwards to the two-argument overload.
+    /// </summary>
+    void OnCodeIssued(string userCode, string verificationUrl, TimeSpan expiresIn)
+        => OnCodeIssued(userCode, verificationUrl);
+
+    /// <summary>
+    /// Called when the server asks the client to poll less often.
+    /// </summary>
+    void OnPollingIntervalChanged(TimeSpan interval) { }
+
+    /// <summary>
+    /// Called once, before the sign-in call returns or throws, with the way
+    /// the flow ended.
+    /// </summary>
+    void OnFlowCompleted(DeviceCodeOutcome outcome) { }
 }
 
 /// <summary>
@@ -43,7 +71,10 @@
     /// Run the device-code flow. <paramref name="presenter"/> is invoked once
     /// the user_code is issued — typically to open the browser and show the
     /// code in a dialog. Awaiting this method blocks until polling completes
-    /// (success, denial, expiry, or cancellation from the presenter).
+    /// (success, denial, expiry, or cancellation through <paramref name="ct"/>).
+    /// Implementations report the way the flow ended to
+    /// <see cref="IDeviceCodePresenter.OnFlowCompleted"/> before returning or
+    /// throwing, so a dialog can close itself with the right message.
     /// </summary>
     Task SignInAsync(IDeviceCodePresenter presenter, CancellationToken ct = default);
 
@@ -68,3 +99,16 @@
     /// </summary>
     Task<string?> ForceRefreshIdTokenAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// How a device-code sign-in attempt ended, as reported to
+/// <see cref="IDeviceCodePresenter.OnFlowCompleted"/>.
+/// </summary>
+public enum DeviceCodeOutcome
+{
+    Approved,
+    Denied,
+    Expired,
+    Cancelled,
+    Failed,
+}
